Annotation quad points are stored as a flat list of numbers, eight per item, and a list whose length is not a multiple of eight ends in leftovers that belong to no item. The item count ignores them, but the bounding box does not, so stray numbers can stretch it far beyond the real quads. Removing the last item also leaves the leftovers attached to the owner. Make the whole collection agree on what an item is: leftovers never affect the bounds, and they disappear with the last item. Well-formed lists must behave as they do today.

The collection presents QuadPoints items, but underneath there is only a flat list of numbers. GetItemCount divides the list's Count by eight with integer division, so the class already has a rule for malformed input: a trailing group of fewer than eight numbers is not an item. That rule is sensible, since a list read from a document can have any length. The trouble is that the rule lives in that one division, and other members work from the raw length instead.

GetBounds is the clearest case. It gives up only when the list is null or holds fewer than two numbers, then walks every even position as an x and every odd position as a y, up to points.Count. Nothing there knows about groups of eight. Numbers the count refuses to treat as an item still push the minimum and maximum outwards, so the box can enclose places where the collection has no quad at all.

Take ten numbers: 10, 20, 60, 20, 10, 30, 60, 30, 300, 400. The count is 10 / 8, which is one item, with corners (10,20), (60,20), (10,30) and (60,30). Today GetBounds also visits 300 and 400 and returns x 10, y 20, width 290 and height 380. With the walk stopped at the end of the last complete item, it returns x 10, y 20, width 50 and height 10, which is the box around the only quad present.

An odd length is worse in kind, if not in size. With nine numbers, the x loop visits position 8, while the y loop has nothing at position 9. Half a point then widens the box horizontally. Once the end is a whole number of items, that cannot happen, and one loop can safely read an x together with the y that follows it. The two separate loops stop being necessary.

RemoveItem has the second mismatch. After taking out eight numbers, it detaches the list only when points.Count is exactly zero. Removing item 0 from my ten-number list leaves 300 and 400, so the condition fails and the owner keeps a list that represents no items. GetBounds on that remainder currently gives x 300, y 400 with zero width and height, a position taken entirely from data that no item accounts for.

The right test after a removal is whether any complete item remains, not whether any number remains. If none does, I clear the list and call SetItems(null), the same two steps ClearItems already performs. Clearing first matters to me because the leftovers should not survive in a list object that something else might still hold. Since both members now need the same ending, I put it in one small method, ReleasePoints, and have both of them call it.

I could fix just those two conditions and stop. But the cause is that the number eight and the offsets derived from it are written out separately in GetItem, SetItem, InsertItem, RemoveItem and the count. Each place is individually correct for its own task, yet nothing makes them agree on where items end, which is how the bounds came to use a different limit. So I name the two sizes, numbers per item and numbers per point, and let one counting function decide how many complete items a list holds.

The reading, writing and inserting code then moves into helpers that work by item and corner. The offset of a corner is the item index times eight plus the corner times two, so corner 3 of item 1 starts at 14, just as index + 6 does today once index has become 8. The order stays x then y from Point1 to Point4. Insertion still places each number one position after the previous one, which is what keeps that order as the tail shifts.

An alternative for the bounds is to loop through GetItem and use the four points of each result. I reject it because GetItem passes every item through OnItemRead, and a derived class can alter the item there. The present bounds come from the stored numbers without that hook, and switching to adjusted values would be a separate change in meaning. Reading the list directly also avoids a range check and the construction of a QuadPoints for each quad.

Another alternative is to trim the leftovers as soon as the collection meets them. That would make merely reading a document alter its data, which I do not want from a count or a bounds query. Even while other items remain, I leave the extra numbers where they are. Only the removal of the last item or a clear discards them, at a moment when the caller is already emptying the collection and the owner would have lost its list anyway had the length been clean.

The hooks and the notifications must stay put. SetItem and InsertItem call OnItemWriting before they touch the list, and GetItem calls OnItemRead after building the item; the helpers handle numbers only and never call either. RemoveItem keeps its call to GetItem for the range check, so a bad index still throws before anything is taken out. The annotation is still invalidated once at the end of each mutation, and ReleasePoints does not invalidate on its own, because otherwise clearing would do it twice.

One result changes for short lists and deserves saying plainly. A list of two to seven numbers currently yields a box from GetBounds, although it contains no item. From now on it yields the default rectangle, the same answer as for a null list. A caller that treats a short list as a bare pair of corners would notice, but I think that is unlikely given that the type is about quads; it is still worth checking where the bounds are consumed.

For well-formed data I expect identical answers. Take sixteen numbers forming quads (1,5), (3,2), (1,2), (3,5) and (7,1), (9,1), (7,4), (9,4). Both the present loops and the single loop find a minimum of 1 and 1 and a maximum of 9 and 5, so the result is x 1, y 1, width 8, height 4. The comparisons themselves keep their form, each still starting from the first pair, so only the limit of the walk is different.

Tests should pin the ten-number list for both the bounds and the removal, including that the owner's list is detached afterwards. They should also cover a nine-number list, a list of seven numbers giving the default rectangle, and an append to a list with leftovers, where the new item lands before them and reads back intact. Finally, a round trip through insert, set and get with eight distinct values would catch any swapped corner or coordinate in the shared helpers, and a two-item list should lose only the item that is removed.

@@ -12,6 +12,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly AnnotationBase annotation;
 
+    /// <summary>
+    /// One item is four points of two numbers each. When the list length is not a multiple of
+    /// eight, the numbers after the last complete item are leftovers that belong to no item.
+    /// </summary>
+    private const int ValuesPerItem = 8;
+    private const int ValuesPerPoint = 2;
+
     internal QuadPointCollection(IValueReference valueOwner, AnnotationBase ownerAnnotation)
       : base(null)
     {
@@ -32,7 +39,7 @@
     private protected sealed override int GetItemCount()
     {
         ListKinds points = this.GetPoints();
-        return points == null ? 0 : points.Count / 8;
+        return CountQuads(points);
     }
 
     private protected sealed override int GetEntryCount() => owner.GetItems()?.GetCount() ?? 0;
@@ -42,10 +49,7 @@
         if (index < 0 || index >= GetItemCount())
             throw new System.ArgumentOutOfRangeException(StringTable.GetLabel(-535455388), (object)index, FormatHelper.FormatRange((object)0, (object)(GetItemCount() - 1)));
         ListKinds points = this.GetPoints();
-        // Converts the item index into a list offset; for example, item 2 starts at element 16.
-        index *= 8;
-        // Consecutive pairs become Point1 to Point4, each built from x then y.
-        QuadPoints item = new QuadPoints(new ColorValue(points[index], points[index + 1]), new ColorValue(points[index + 2], points[index + 3]), new ColorValue(points[index + 4], points[index + 5]), new ColorValue(points[index + 6], points[index + 7]));
+        QuadPoints item = ReadQuad(points, index);
         this.OnItemRead(ref item);
         return item;
     }
@@ -58,15 +62,7 @@
         // lands in the list.
         this.OnItemWriting(ref item);
         ListKinds points = this.GetPoints();
-        index *= 8;
-        points[index] = item.Point1.GetX();
-        points[index + 1] = item.Point1.GetY();
-        points[index + 2] = item.Point2.GetX();
-        points[index + 3] = item.Point2.GetY();
-        points[index + 4] = item.Point3.GetX();
-        points[index + 5] = item.Point3.GetY();
-        points[index + 6] = item.Point4.GetX();
-        points[index + 7] = item.Point4.GetY();
+        WriteQuad(points, index, item);
         annotation?.Invalidate();
     }
 
@@ -77,17 +73,8 @@
             throw new System.ArgumentOutOfRangeException(StringTable.GetLabel(-535455606), (object)index, FormatHelper.FormatRange((object)0, (object)GetItemCount()));
         this.OnItemWriting(ref item);
         ListKinds points = this.GetOrCreatePoints();
-        index *= 8;
-        // Each insert lands one place after the previous one, so the eight numbers keep their x,y
-        // order at the new offset.
-        points.Insert(index, item.Point1.GetX());
-        points.Insert(index + 1, item.Point1.GetY());
-        points.Insert(index + 2, item.Point2.GetX());
-        points.Insert(index + 3, item.Point2.GetY());
-        points.Insert(index + 4, item.Point3.GetX());
-        points.Insert(index + 5, item.Point3.GetY());
-        points.Insert(index + 6, item.Point4.GetX());
-        points.Insert(index + 7, item.Point4.GetY());
+        // An append goes after the last complete item, so any leftover numbers stay behind it.
+        InsertQuad(points, index, item);
         annotation?.Invalidate();
     }
 
@@ -99,14 +86,15 @@
         // Called only for its range check, which throws for a bad index before anything is
         // removed.
         this.GetItem(index);
-        index *= 8;
+        int start = GetOffset(index, 0);
         // Removing from the highest offset downward keeps the lower offsets pointing at the same
         // elements.
-        for (int offset = 7; offset >= 0; --offset)
-            points.RemoveAt(index + offset);
-        // An emptied list is detached from the owner rather than left as an empty array.
-        if (points.Count == 0)
-            owner.SetItems(null);
+        for (int offset = ValuesPerItem - 1; offset >= 0; --offset)
+            points.RemoveAt(start + offset);
+        // A list without a complete item is detached from the owner, along with any leftover
+        // numbers, rather than left behind as an array that holds no items.
+        if (CountQuads(points) == 0)
+            this.ReleasePoints(points);
         annotation?.Invalidate();
     }
 
@@ -115,8 +103,7 @@
         ListKinds points = this.GetPoints();
         if (points == null)
             return;
-        points.Clear();
-        this.GetOwner().SetItems(null);
+        this.ReleasePoints(points);
         annotation?.Invalidate();
     }
 
@@ -139,6 +126,57 @@
 
     private protected sealed override Value2 ToValue(QuadPoints item) => throw new System.NotSupportedException();
 
+    private static int CountQuads(ListKinds points) => points == null ? 0 : points.Count / ValuesPerItem;
+
+    /// <summary>
+    /// Returns where the x of a corner is stored, with corners 0 to 3 standing for Point1 to
+    /// Point4. For example, item 2 starts at element 16 and its last corner at element 22.
+    /// </summary>
+    private static int GetOffset(int index, int corner) => index * ValuesPerItem + corner * ValuesPerPoint;
+
+    private static QuadPoints ReadQuad(ListKinds points, int index)
+    {
+        return new QuadPoints(ReadPoint(points, GetOffset(index, 0)), ReadPoint(points, GetOffset(index, 1)), ReadPoint(points, GetOffset(index, 2)), ReadPoint(points, GetOffset(index, 3)));
+    }
+
+    private static ColorValue ReadPoint(ListKinds points, int offset) => new ColorValue(points[offset], points[offset + 1]);
+
+    private static void WriteQuad(ListKinds points, int index, QuadPoints item)
+    {
+        WritePoint(points, GetOffset(index, 0), item.Point1);
+        WritePoint(points, GetOffset(index, 1), item.Point2);
+        WritePoint(points, GetOffset(index, 2), item.Point3);
+        WritePoint(points, GetOffset(index, 3), item.Point4);
+    }
+
+    private static void WritePoint(ListKinds points, int offset, ColorValue point)
+    {
+        points[offset] = point.GetX();
+        points[offset + 1] = point.GetY();
+    }
+
+    private static void InsertQuad(ListKinds points, int index, QuadPoints item)
+    {
+        // Each insert lands right after the previous one, so the eight numbers keep their x,y
+        // order at the new offset.
+        InsertPoint(points, GetOffset(index, 0), item.Point1);
+        InsertPoint(points, GetOffset(index, 1), item.Point2);
+        InsertPoint(points, GetOffset(index, 2), item.Point3);
+        InsertPoint(points, GetOffset(index, 3), item.Point4);
+    }
+
+    private static void InsertPoint(ListKinds points, int offset, ColorValue point)
+    {
+        points.Insert(offset, point.GetX());
+        points.Insert(offset + 1, point.GetY());
+    }
+
+    private void ReleasePoints(ListKinds points)
+    {
+        points.Clear();
+        owner.SetItems(null);
+    }
+
     /// <summary>
     /// Derived classes may adjust an item here after it is read; the base class does nothing.
     /// </summary>
@@ -151,32 +189,30 @@
     }
 
     /// <summary>
-    /// Returns the axis-aligned box around every coordinate pair in the list, as x, y, width and
-    /// height. It returns the default rectangle when fewer than two numbers exist.
+    /// Returns the axis-aligned box around the stored points of all complete items, as x, y, width
+    /// and height. Leftover numbers are ignored, and without a complete item the result is the
+    /// default rectangle.
     /// </summary>
     internal BoundingRect GetBounds()
     {
         ListKinds points = this.GetPoints();
-        if (points == null || points.Count < 2)
+        int end = GetOffset(CountQuads(points), 0);
+        if (end == 0)
             return default(BoundingRect);
         double minX = points[0];
         double minY = points[1];
         double maxX = minX;
         double maxY = minY;
-        int count = points.Count;
-        // Even positions hold x values and odd positions hold y values. For points (1,5) and (3,2)
-        // the result is x 1, y 2, width 2, height 3.
-        for (int index = 2; index < count; index += 2)
+        // The end falls on an item boundary, so every x has its y. For the single item (1,5),
+        // (3,2), (1,2), (3,5) the result is x 1, y 2, width 2, height 3.
+        for (int offset = ValuesPerPoint; offset < end; offset += ValuesPerPoint)
         {
-            double x = points[index];
+            double x = points[offset];
+            double y = points[offset + 1];
             if (x < minX)
                 minX = x;
             if (x > maxX)
                 maxX = x;
-        }
-        for (int index = 3; index < count; index += 2)
-        {
-            double y = points[index];
             if (y < minY)
                 minY = y;
             if (y > maxY)
